Merging a serialized CCMoveTeam into a team object we already hold duplicates its roster. Every incoming player entry is appended, so a player who is already in the team appears twice. Incoming players whose playerID matches a player the team already had should update that player in place. New players should still be appended, and reading into a team without players must behave exactly as it does today.

The team reader handles field 7 by taking the team's current players list, or a new one, and reading each length-delimited entry through the CCPlayer reader with a null target. It then calls list.Add(player) on every result. Protobuf merge semantics say lists accumulate, and for the int lists that is fine. For a roster it is awkward. When a fresh team message is deserialized into a cached CCMoveTeam, every incoming player already present is added a second time. Deserialization can target an existing object, since the dispatch hands the caller's value straight to the type's Read, so this path is reachable.

The fix is an upsert keyed on playerID. Before the field-7 loop I record how many entries the reused list holds (knownPlayers). After each player is read, I search those first knownPlayers slots for an entry with the same non-zero playerID. If one is found, the new object replaces it in place; otherwise the new player is appended. I considered two alternatives the code suggests. Clearing the list on the first field 7 would discard players that an update message simply does not mention. Passing the matching old player into the CCPlayer reader as a merge target is not possible, because the ID is only known after the entry has been read. Replacing with the freshly read object also suits a snapshot better: fields the writer skipped because they are zero really are zero, and should not keep stale values.

Edge cases need care. A playerID of 0 never matches, so players without an ID are always appended. Null entries in a caller-supplied list are skipped during the search. When there is no existing list, or the team was created lazily with an empty one, knownPlayers is 0. Then nothing is searched and every entry is appended, so fresh reads behave exactly as before, including two entries with the same ID in one message. Because knownPlayers is taken when a run of field 7 starts, a second, non-contiguous run in the same message could replace entries from the first run. The team writer emits all players contiguously, so this should not arise. Replacement keeps indices stable, so the bound stays valid. The comment that says the list is appended to needs rewording.

Example: a cached team holds players ID 5 (bingli 100) and ID 8, and a message arrives with ID 5 (bingli 80) and ID 9. Today the result is [5/100, 8, 5/80, 9]. With the change it is [5/80, 8, 9]. Reading the same message into a null target gives [5/80, 9] in both cases.

A test should deserialize into an existing team and assert the count and the updated values. It should also check that a fresh read of two entries sharing an ID keeps both, and that players with ID 0 are appended even when the team already has such a player.

@@ -530,9 +530,13 @@
                     break;
                 case 7:
                     {
-                        // As with the int lists, an existing players list is appended to rather
-                        // than replaced.
+                        // An existing players list is reused rather than replaced. Players it already
+                        // holds are updated in place by an incoming entry with the same playerID;
+                        // every other entry is appended.
                         global::System.Collections.Generic.List<global::sanguoprotocol.CCPlayer> existing = value.players;
+                        // Only entries present before this run of field 7 can be replaced, so a read
+                        // into a team without players appends exactly as before.
+                        int knownPlayers = existing == null ? 0 : existing.Count;
                         global::System.Collections.Generic.List<global::sanguoprotocol.CCPlayer> list = existing ?? new global::System.Collections.Generic.List<global::sanguoprotocol.CCPlayer>();
                         // Nested messages cannot be packed, so only the header-per-element form is
                         // handled. The loop keeps reading while the next header is also field 7.
@@ -551,7 +555,29 @@
                             // EndSubItem restores the outer message's limit before the next team
                             // field or player entry is read.
                             global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            list.Add(player);
+                            // A playerID of 0 never matches, so players without an ID are always
+                            // appended.
+                            int slot = -1;
+                            if (player.playerID != 0)
+                            {
+                                for (int i = 0; i < knownPlayers; i++)
+                                {
+                                    global::sanguoprotocol.CCPlayer known = list[i];
+                                    if (known != null && known.playerID == player.playerID)
+                                    {
+                                        slot = i;
+                                        break;
+                                    }
+                                }
+                            }
+                            if (slot >= 0)
+                            {
+                                list[slot] = player;
+                            }
+                            else
+                            {
+                                list.Add(player);
+                            }
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         // The list is stored on the team only when it was newly created here.
                         if (!object.ReferenceEquals(existing, list))
